The tap-controlled player can only be steered with a touch or mouse click on one half of the screen. When the game runs in the editor or on a desktop build, the arrow keys do nothing, so every test run needs clicks on the right spot. The player should also steer with the keyboard: right arrow or D moves right, left arrow or A moves left, just like a tap on that half. This should be on by default with an inspector option to turn it off. It must stay ignored while the game-over screen has time frozen.

Right now Update does one thing. While Time.timeScale is not zero, it checks Input.GetMouseButtonDown(0). If the click is past Screen.width / 2 it sets the "r" trigger on both the car animator and holeAnim and resets "l". Otherwise it sets "l" and resets "r". No other input reaches the animators, so on a machine with a keyboard the only way to change lanes is to click, and the click has to land on the correct half of the game view.

The wanted behaviour is to accept key presses as a second way to send exactly the same two commands. The simplest honest way is to make the trigger logic one thing that both inputs call. Today the right and left branches each repeat four animator calls that differ only in which trigger is set and which is reset. If I copied those four lines twice more for the keys, the pattern would exist in four places, and the comment about clearing the opposite trigger would only explain one of them. So I pull the four calls into a small private method, Steer, that takes the trigger to set and the opposite one to clear. The tap branches call it with ("r", "l") or ("l", "r"), and the key branches do the same. The comment about resetting the opposite trigger moves into that method and now speaks of an earlier input rather than an earlier tap, because a key press can now leave an unconsumed trigger too.

For the keys I use Input.GetKeyDown, from the same legacy Input class the file already uses for the mouse. Because it is true only on the frame the key goes down, holding the key gives one lane change, not a stream of triggers. That matches a tap. I accept both the arrow keys and A/D because both are common, and KeyCode lives in UnityEngine, which is already imported. No new using line is needed.

The key check sits inside the same Time.timeScale != 0 guard as the tap check. After GameOver sets the time scale to zero, keys are ignored just as taps are, until Countinue restores it. I also chain the key check as an else after the mouse check. If a click and a key press arrive on the same frame, only the click steers, so one frame never sets and then overwrites the triggers twice. Within the keys, right is checked before left, so pressing both on one frame moves right. That is an arbitrary but deterministic choice.

The new behaviour is controlled by a public bool, keyboardControls, which defaults to true. On phones no key events arrive, so the default changes nothing there. Anything that builds the player in code with AddComponent<PlayerMovement_Tap>() gets keyboard steering with no further setup, which is the point for editor runs. Anyone who wants taps only can untick it in the inspector or set it to false. I place the field next to the other tuning values at the end of the field list. The header comment at the top of the file describes the controls, so it needs a sentence about the keys, or it would describe the class wrongly.

Two examples on a 1080-pixel-wide screen. A tap at x 800 is past 540, so it sets "r" and resets "l" on both animators. That is the same before and after, only now routed through Steer. A press of the right arrow with no tap does nothing at all today. With keyboardControls true it sets "r" and resets "l" on both animators, the same as that tap. The same press after a crash, with the time scale at 0, does nothing before or after.

Nothing else in the class changes. OnCollisionEnter, GameOver, Countinue and the scoring code never touch input. SwitchLine sets numeric triggers on animator and is left alone.

A play-mode test should pin down a few things. A right-arrow press fires "r" and clears "l" on both the car animator and holeAnim. A D press behaves the same, and A or the left arrow fires "l". Keys are ignored when keyboardControls is false and when Time.timeScale is 0. A click on the left half on the same frame as a right-arrow press results in "l" only.

@@ -1,6 +1,7 @@
 /*
  * Tap-controlled player variant: a tap on the right half of the screen fires "r" on the car and
- * hole animators, and a tap on the left half fires "l". Hitting an obstacle freezes time, disables
+ * hole animators, and a tap on the left half fires "l". With keyboardControls on, the right arrow
+ * or D acts as a right tap and the left arrow or A as a left tap. Hitting an obstacle freezes time, disables
  * paroloxes and movers, pauses music, and shows and saves the score, all inside GameOver.
  * Countinue destroys the obstacle that ended the run and restores time, movers and music. Coins
  * add to a persistent "coin" total shown in coinTxt.
@@ -75,6 +76,9 @@
     
     public float holeSpeed = 1;
 
+    // When true, the arrow keys and A / D steer like taps on the matching half of the screen.
+    public bool keyboardControls = true;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -97,7 +101,7 @@
     void Update()
     {
 
-        // Taps are ignored while GameOver has time frozen.
+        // Taps and keys are ignored while GameOver has time frozen.
         if (Time.timeScale != 0)
         {
             if (Input.GetMouseButtonDown(0))
@@ -106,27 +110,40 @@
                 // counts as left.
                 if (Input.mousePosition.x > Screen.width / 2)
                 {
-                    anim.SetTrigger("r");
-                    // Clearing the opposite trigger stops an unconsumed earlier tap from firing
-                    // after this one.
-                    anim.ResetTrigger("l");
-                    holeAnim.SetTrigger("r");
-                    holeAnim.ResetTrigger("l");
-
+                    Steer("r", "l");
                 }
 
                 else
                 {
-                    anim.SetTrigger("l");
-                    anim.ResetTrigger("r");
-                    holeAnim.SetTrigger("l");
-                    holeAnim.ResetTrigger("r");
-
-                }
-            }
-        }
-    
-    
+                    Steer("l", "r");
+                }
+            }
+            // A tap on the same frame wins, so one frame never steers twice.
+            else if (keyboardControls)
+            {
+                if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+                {
+                    Steer("r", "l");
+                }
+
+                else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+                {
+                    Steer("l", "r");
+                }
+            }
+        }
+    
+    
+    }
+
+    void Steer(string trigger, string opposite)
+    {
+        anim.SetTrigger(trigger);
+        // Clearing the opposite trigger stops an unconsumed earlier input from firing
+        // after this one.
+        anim.ResetTrigger(opposite);
+        holeAnim.SetTrigger(trigger);
+        holeAnim.ResetTrigger(opposite);
     }
 
     void OnCollisionEnter(Collision other)
